Changing the pixel ordering in the pixel driver dialog can lower the DMX start addresses and the pixel counts, because the allowed maximum drops. When the user goes back to the previous ordering the maximum rises again, but the lowered numbers stay. Someone who only tries another ordering can end up writing smaller values to the unit without noticing.

The dialog should bring back what was entered once the limit allows it again. A value the user has changed in the meantime must be kept, and values loaded from the device or from the defaults must never be replaced by an older entry.

The two adjust methods are the place where values get lost. Each compares an editor value with the current maximum and, when it is above, overwrites it with that maximum. Nothing keeps the number that stood there before. When the maximum later rises, the same method runs again, finds the value below the limit and does nothing, so a lowering that should be temporary becomes permanent.

Take a pixel count of 340 for output 1 and a limit that falls to 256 and then returns to 340. Today the first pass turns 340 into 256, and the second pass tests 256 > 340, which is false, so 256 stays. With the new behaviour the first pass also gives 256 but remembers 340, and the second pass gives 340 back. A start address of 510 under a limit that goes to 509 and back follows the same path: today it ends at 509, afterwards at 510.

I want one small piece of state per value: the entered number, if a limit currently hides it, and the number the limit put in its place. Four fields can be lowered, two start addresses and two pixel counts, and they move independently, so each gets its own instance of a private nested class called LimitedEntry. Its Apply method takes the entered number if there is one, otherwise the current value, and returns the smaller of that and the maximum. It remembers the entered number only while it is above the maximum, so several steps down still lead back to the first entry.

An obvious alternative is to go back to the block last read from the device. That would be wrong for a user who has typed a new count and not written it yet: they would get the device's number, not their own. Leaving the value alone and refusing to write while it is too high is another option, but the dialog already promises that entered values fit the limit, and I do not want to change that promise.

The remembered number must go away as soon as the user types something else. If 340 is hidden behind 256 and the user enters 100, a higher limit must leave 100 alone. Comparing only at the next limit change is not enough, because the user may type 100 and then 256 again, and that 256 is now a deliberate choice. The handler for editor property changes already runs for every property, so I let it check all four entries there, and any value that differs from the lowered one drops the memory.

That check also fires for the assignment made by the adjust method itself. For this reason Apply stores the lowered number before it returns: by the time the editor reports the change, the value matches and the memory survives. While the first address is being assigned, the second still shows its earlier number, which also matches its own state, so one assignment does not disturb the other.

Loading a block of parameters needs more care. A loaded value can equal the one on screen, and then the editor probably raises no change event and the check above never sees it. The fill therefore has to forget explicitly. For the addresses this must happen before the pixel ordering is set, because setting the ordering recalculates the limits and could otherwise bring an old 510 back over a loaded 509. For the pixel counts it must happen after the ordering is set, since that recalculation may itself lower an old count and remember it just before the loaded count arrives.

The adjust methods now assign in every case instead of only when a value is too high. With an unchanged number this should be harmless, as the editor's setters probably ignore equal values, and the fill already assigns without comparing. The comment on the start address maximum and the two summaries on the adjust methods describe lowering only, so they have to mention the return as well.

One point still has to be checked in the running dialog: a number box bound to the maximum may cut its own value down when the maximum changes. If it did so before the adjust command ran, the entry would be gone and the result would be the same as today. The view model probably reacts first, because it subscribes during construction.

A test should pin down the round trip for an address and for a count, with 510 and 340 as starting values. It should also cover typing 100 while lowered, typing 100 and then 256 again, and loading a block whose count equals the lowered number, where a later rise of the limit must leave that number as loaded. After a plain round trip the editor holds its earlier numbers again, so the comparison run by SetCanSetParametersCommand should no longer see a difference caused by the limit.

@@ -84,9 +84,14 @@
 	public const ushort DmxStartAddressMaxForRgbDinPixie2 = 510;
 	/// <summary>
 	/// Set by FillDeviceHardwareVersionDependentParameters. Every change runs
-	/// AdjustDmxStartAddressCommand, which lowers both entered start addresses to this value.
+	/// AdjustDmxStartAddressCommand, which lowers both entered start addresses to this value and
+	/// brings the entered ones back when it rises again.
 	/// </summary>
 	[Reactive] private ushort _dmxStartAddressMax;
+	private readonly LimitedEntry _dmx1StartAddressEntry = new();
+	private readonly LimitedEntry _dmx2StartAddressEntry = new();
+	private readonly LimitedEntry _dmxPixelCountForOutput1Entry = new();
+	private readonly LimitedEntry _dmxPixelCountForOutput2Entry = new();
 	public ushort DmxStartAddressMin { get; } = 1;
 	/// <summary>
 	/// Pixel count limits per output. RGB orderings, and an unset ordering, use 340. RGBW orderings
@@ -696,6 +701,10 @@
 		}
 
 		ParametersViewModel.BoardPersonality = boardPersonality;
+		// Forgotten before the ordering is set below, so a risen limit cannot bring back an entry
+		// that these values replace.
+		_dmx1StartAddressEntry.Forget();
+		_dmx2StartAddressEntry.Forget();
 		ParametersViewModel.Dmx1StartAddress = (ushort) MidiUtils.ConvertOffsetToHumanReadableIndex((int)parameters.CommonParameters.Dmx1StartAddress);
 		ParametersViewModel.Dmx2StartAddress = (ushort) MidiUtils.ConvertOffsetToHumanReadableIndex((int)parameters.CommonParameters.Dmx2StartAddress);
 
@@ -740,6 +749,9 @@
 		// addresses and pixel counts set just above.
 		ParametersViewModel.OutputPixelOrder = pixelOrdering;
 
+		// Forgotten after the ordering is set, which may just have lowered the previous counts.
+		_dmxPixelCountForOutput1Entry.Forget();
+		_dmxPixelCountForOutput2Entry.Forget();
 		ParametersViewModel.DmxPixelCountForOutput1 = parameters.CommonParameters.DmxPixelCountForOutput1;
 		ParametersViewModel.DmxPixelCountForOutput2 = parameters.CommonParameters.DmxPixelCountForOutput2;
 
@@ -861,20 +873,15 @@
 	}
 
 	/// <summary>
-	/// Lowers either start address to DmxStartAddressMax when it is above the limit. Values that
-	/// are already lower are left alone, and there is no lower bound here.
+	/// Lowers either start address to DmxStartAddressMax when it is above the limit, and restores
+	/// an address lowered earlier as far as the limit allows. There is no lower bound here.
 	/// </summary>
 	private void AdjustDmxStartAddressCommandExecute()
 	{
-		if (ParametersViewModel.Dmx1StartAddress > DmxStartAddressMax)
-		{
-			ParametersViewModel.Dmx1StartAddress = DmxStartAddressMax;
-		}
-
-		if (ParametersViewModel.Dmx2StartAddress > DmxStartAddressMax)
-		{
-			ParametersViewModel.Dmx2StartAddress = DmxStartAddressMax;
-		}
+		ParametersViewModel.Dmx1StartAddress =
+			_dmx1StartAddressEntry.Apply(ParametersViewModel.Dmx1StartAddress, DmxStartAddressMax);
+		ParametersViewModel.Dmx2StartAddress =
+			_dmx2StartAddressEntry.Apply(ParametersViewModel.Dmx2StartAddress, DmxStartAddressMax);
 	}
 
 	private ICommand BuildAdjustDmxPixelCountCommand()
@@ -883,20 +890,45 @@
 	}
 
 	/// <summary>
-	/// Same clamp for both output pixel counts against DmxPixelCountMax.
+	/// Same clamp and restore for both output pixel counts against DmxPixelCountMax.
 	/// </summary>
 	private void AdjustDmxPixelCountCommandExecute()
 	{
-		if (ParametersViewModel.DmxPixelCountForOutput1 > DmxPixelCountMax)
-		{
-			ParametersViewModel.DmxPixelCountForOutput1 = DmxPixelCountMax;
-		}
-
-		if (ParametersViewModel.DmxPixelCountForOutput2 > DmxPixelCountMax)
-		{
-			ParametersViewModel.DmxPixelCountForOutput2 = DmxPixelCountMax;
-		}
-	}
+		ParametersViewModel.DmxPixelCountForOutput1 =
+			_dmxPixelCountForOutput1Entry.Apply(ParametersViewModel.DmxPixelCountForOutput1, DmxPixelCountMax);
+		ParametersViewModel.DmxPixelCountForOutput2 =
+			_dmxPixelCountForOutput2Entry.Apply(ParametersViewModel.DmxPixelCountForOutput2, DmxPixelCountMax);
+	}
+
+	/// <summary>
+	/// Remembers the entered value while a limit replaces it with a lower one.
+	/// </summary>
+	private sealed class LimitedEntry
+	{
+		private ushort? _entered;
+		private ushort _lowered;
+
+		public ushort Apply(ushort current, ushort maximum)
+		{
+			// The state is stored before the caller assigns the result, because that assignment
+			// leads straight to Track.
+			ushort entered = _entered ?? current;
+			_entered = entered > maximum ? entered : null;
+			_lowered = maximum;
+			return Math.Min(entered, maximum);
+		}
+
+		public void Track(ushort current)
+		{
+			if (current != _lowered) Forget();
+		}
+
+		public void Forget()
+		{
+			_entered = null;
+		}
+	}
+
 	private ICommand BuildSetCanSetParametersCommand()
 	{
 		return BuildReactiveCommand(SetCanSetParametersExecute);
@@ -987,6 +1019,11 @@
 	/// </summary>
 	void PropertyChangedCommandExecuteAndForget(EventPattern<PropertyChangedEventArgs> obj)
 	{
+		// A value other than the lowered one is a new entry and replaces the remembered one.
+		_dmx1StartAddressEntry.Track(ParametersViewModel.Dmx1StartAddress);
+		_dmx2StartAddressEntry.Track(ParametersViewModel.Dmx2StartAddress);
+		_dmxPixelCountForOutput1Entry.Track(ParametersViewModel.DmxPixelCountForOutput1);
+		_dmxPixelCountForOutput2Entry.Track(ParametersViewModel.DmxPixelCountForOutput2);
 		CommandExecutor.ExecuteCommand(SetCanSetParametersCommand);
 	}
 
